The bank and payment inputs that sit in pnlCaBankInfo do not behave like the rest of the screen. The constructor wires only the direct children of gbxCA565, so inputs in a nested container get no focus styling, arrow-key navigation or check on leave from it. Every text, masked and combo input inside gbxCA565 should react the same way, however deeply it is nested, and each reaction should happen once per event, including for the zip field. Removing the bank details should also leave no stale highlight or error on the bank name.

The constructor attaches its input handlers in a loop over this.gbxCA565.Controls. That collection holds only direct children, and the comment inside the loop says so: controls in a child container such as pnlCaBankInfo are not visited. When the loop reaches the panel itself, the type name is System.Windows.Forms.Panel. The label filter does not list that type and the editor branches look for other types, so the panel is passed over together with everything in it.

The panel's name suggests that it holds the routing number, the account number and the payment date. I treat that as probable, because the layout is defined in the designer code. If it holds, the user tabs from a field that highlights and validates on leave into one that does neither, unless the designer wires those fields by itself. For bank details an early check matters more than it does for most other fields on the screen.

The zip field shows the same limitation from another side. Just after the loop, the constructor attaches AfterInfraTextBoxLeave, AfterInfraTextBoxEnter and ChangeTabNavOnKeyUpDown to txtCALLClZip by hand. If the field is nested, those three lines are the workaround for the loop missing it. If it is a direct child, the loop has already attached the same three handlers, and the field then has each of them twice.

The simplest answer would be to copy the zip workaround for every bank field. I reject it because the list would have to be maintained by hand, and the next input added to a panel would be forgotten again. The loop already decides by type which handlers an input needs, and those branches are sound. What is wrong is the set of controls that it is given, so that is the part I want to replace.

CollectInputControls therefore walks a container recursively and returns a flat list, with each container listed ahead of its own content. It does not descend into an UltraMaskedEdit, UltraTextEditor or UltraComboEditor, because an editor can host an inner edit control while it is in use, and that control is not an input of the screen. Containers stay in the list, which is harmless: a Panel matches no branch in the loop, exactly as today.

I descend into any other control that has children instead of testing for Panel and GroupBox by name. That keeps the walk correct if somebody later puts a different container on the screen. Labels, check boxes and the generated save button normally have no children, so the walk ends at them immediately.

Reaching nested controls brings a new risk. The designer code may already subscribe some of these handlers on the nested fields, precisely because the loop never did, and this has to be checked. A second AfterInfraTextBoxLeave would validate the field twice, and a second ChangeTabNavOnKeyUpDown would probably move the focus two fields on one arrow key. So the loop first calls DetachInputHandlers and then attaches. In C#, removing a handler that is not subscribed does nothing, so a control that has none is unaffected.

DetachInputHandlers compares GetType() with typeof(...) and does not use the is operator. The branches in the loop match the exact full type name, so an editor of a derived type gets no handlers from them. With is, such an editor would lose what the designer gave it and get nothing back. With the exact comparison, the method touches only controls that the loop goes on to wire.

EditorButtonClick needs separate treatment. The loop attaches OverrideButtonClickTypeOne only in the override branch, and a field whose first button is keyed SCRATCH may have that handler from elsewhere. If the general method removed it, the button on such a field could stop working. I therefore put the removal directly before the existing subscription in the override branch, where the handler is certain to be attached again.

Combos need one addition. The loop gives them ComboMouseWheel, which probably has to know whether the list is open before it can judge a wheel turn over that list. ComboAfterDropDown and ComboAfterCloseUp exist for this, but the combo branch subscribes neither of them. Once the payment combos receive ComboMouseWheel, they should have these two handlers as well, or scrolling an open list could push the focus away. I attach both for every combo, and DetachInputHandlers removes any earlier subscription first.

With the recursive walk in place, the three explicit lines for txtCALLClZip become redundant and can go. The field only has to be somewhere inside gbxCA565, which is very probably so but is worth confirming in the designer code. The position of the loop does not move. It still runs before the tab order is built, and the generated save button, which the loop meets as well, still gets nothing from it.

Take txtRoutingNumber and assume that it is a child of pnlCaBankInfo with nothing wired by the designer. Under the present lines the loop sees the panel, no branch matches, and the editor ends up with zero handlers. Under the new lines the list contains the panel and then txtRoutingNumber, so the UltraTextEditor branch gives it one Enter, one Leave and one KeyDown handler. Now take txtCALLClZip as a direct child of gbxCA565. Today it has two Leave handlers, one from the loop and one from the explicit line, so the zip lookup runs twice when the user leaves the field. Afterwards it has one, and the lookup runs once.

There is a consequence for llblRemoveBandDet_LinkClicked. Its comment states that every field except the bank name gets its highlight and error text reset. That exception is tolerable as long as nothing validates the bank name on leave, but clicking the link while the focus is in txtBankName can now run ValidateInputs first and leave an error beside an empty field. I reset the colour and the error for txtBankName too, and correct the comment. The comment at the top of the file also speaks of direct children, so it needs the same correction.

A test should build the screen and assert that an editor nested in a panel has exactly one subscription each for Enter, Leave and KeyDown. It should assert the same for txtCALLClZip, and for a control that already carries the handlers before the loop runs. A nested combo should have one subscription each for AfterDropDown and AfterCloseUp. A field with a SCRATCH button should keep an EditorButtonClick handler that was attached elsewhere. Finally, after an error is set on txtBankName and the remove link is clicked, the error text should be empty and the background white.

@@ -3,7 +3,8 @@
  * stored values into the controls and writing memory content to file when the control is disposed.
  * The constructor runs in a fixed order: it fills the combos, sets an amended flag from two
  * queries, calls LoadStoredValues, attaches the context menu and a generated save button, and then
- * wires Enter, Leave and KeyDown handlers to each direct child of gbxCA565 according to its
+ * wires Enter, Leave and KeyDown handlers to each input inside gbxCA565, including those in
+ * nested containers such as pnlCaBankInfo, according to its
  * runtime type. Leave handlers restyle the control, and for text editors they trigger a zip lookup
  * and ValidateInputs. Masked numeric fields blank a zero on entry and show their NullText again on
  * leave. Enter handlers call showHelpOnIndex, which posts a "SHOWHELP#" request through the shared
@@ -284,12 +285,15 @@
             // "saveButtonToolStripMenuItem" menu entry is wired to reach through its own handler.
             objDynamicSaveButton.Click += new EventHandler(this.cmdSave_Click); // Attach Click Event with newly created Save button
             // Adding Events for Input Controls - Start
-            foreach (Control ctlControl in this.gbxCA565.Controls)
-            {
+            foreach (Control ctlControl in CollectInputControls(this.gbxCA565))
+            {
+                // Handlers that the control already has are removed first, so that each one is
+                // attached exactly once below.
+                DetachInputHandlers(ctlControl);
                 // The match compares the exact full type name, so a control derived from one of
-                // these types matches no branch and gets no handlers. The loop visits only direct
-                // children of gbxCA565, so controls inside a child container such as pnlCaBankInfo
-                // are not visited. The generated UltraButton matches no branch and is skipped.
+                // these types matches no branch and gets no handlers. The list also holds the
+                // content of child containers such as pnlCaBankInfo. The containers themselves and
+                // the generated UltraButton match no branch and are skipped.
                 if ((ctlControl.GetType().ToString().Equals("System.Windows.Forms.Label")
                         || ctlControl.GetType().ToString().Equals("System.Windows.Forms.LinkLabel")
                         || ctlControl.GetType().ToString().Equals("System.Windows.Forms.ErrorProvider")
@@ -338,6 +342,9 @@
                             ctlControl.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
                             // Override fields also get EditorButtonClick, so pressing the
                             // right-side button calls OverrideButtonClickTypeOne.
+                            // Any earlier subscription is removed here and not in
+                            // DetachInputHandlers, because SCRATCH fields must keep theirs.
+                            txtMaskEditControl.EditorButtonClick -= new EditorButtonEventHandler(OverrideButtonClickTypeOne);
                             txtMaskEditControl.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
                             // Handling Events - Ends
                         }
@@ -360,6 +367,11 @@
                     // MouseWheel is hooked so that a wheel turn over an unfocused area moves focus
                     // away instead of changing the combo's value.
                     ctlControl.MouseWheel += new MouseEventHandler(this.ComboMouseWheel);
+                    // ComboMouseWheel needs to know whether the list is open, so every combo that
+                    // gets it also reports opening and closing its list.
+                    UltraComboEditor cboComboControl = (UltraComboEditor)ctlControl;
+                    cboComboControl.AfterDropDown += new EventHandler(this.ComboAfterDropDown);
+                    cboComboControl.AfterCloseUp += new EventHandler(this.ComboAfterCloseUp);
                     // Handling Events - Ends
                 }
             }
@@ -370,11 +382,8 @@
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXSaveButton_ContextMenu);
             
             //  Events for LLC Section - Start
-            txtCALLClZip.Leave +=new EventHandler(AfterInfraTextBoxLeave);
-            txtCALLClZip.Enter +=new EventHandler(AfterInfraTextBoxEnter);
-            // txtCALLClZip is wired explicitly here. Its Leave handler is where the state and city
-            // auto-pull happens.
-            this.txtCALLClZip.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+            // txtCALLClZip is wired by the loop above like every other text editor. Its Leave
+            // handler is where the state and city auto-pull happens.
             chkpay_credit_ind.CheckedChanged += new EventHandler(chkPayCreditInd_CheckedChanged);
             rdoCaCorpNumberInd.ValueChanged +=new EventHandler(rdoCaCorpNumberInd_Click);
             // These value-change handlers are attached after LoadStoredValues has run, so the
@@ -392,6 +401,62 @@
             llblRemoveBandDet.LinkClicked += new LinkLabelLinkClickedEventHandler(this.llblRemoveBandDet_LinkClicked); 
         }
         
+        /// <summary>
+        /// Returns all controls inside the given container, at any depth. Each container is listed
+        /// before its own content.
+        /// </summary>
+        private List<Control> CollectInputControls(Control ctlContainer)
+        {
+            List<Control> lstControls = new List<Control>();
+            foreach (Control ctlChild in ctlContainer.Controls)
+            {
+                lstControls.Add(ctlChild);
+                // An editor may host an inner edit control while it is in use. That control is not
+                // an input of this screen, so editors are not searched.
+                bool blnIsEditor = ctlChild is UltraMaskedEdit
+                        || ctlChild is UltraTextEditor
+                        || ctlChild is UltraComboEditor;
+                if (!blnIsEditor && ctlChild.HasChildren)
+                {
+                    lstControls.AddRange(CollectInputControls(ctlChild));
+                }
+            }
+            return lstControls;
+        }
+
+        /// <summary>
+        /// Removes the handlers that the wiring loop in the constructor is about to attach. The
+        /// exact type is compared, as in that loop, so a control of a derived type keeps its
+        /// handlers. Removing a handler that is not attached has no effect.
+        /// </summary>
+        private void DetachInputHandlers(Control ctlControl)
+        {
+            if (ctlControl.GetType() == typeof(UltraMaskedEdit))
+            {
+                ctlControl.Enter -= new EventHandler(AfterMaskedTextBoxEnter);
+                ctlControl.Leave -= new EventHandler(AfterMaskedTextBoxLeave);
+                ctlControl.Enter -= new EventHandler(AfterMaskedOverRideTextBoxEnter);
+                ctlControl.Leave -= new EventHandler(AfterMaskedOverRideTextBoxLeave);
+                ctlControl.KeyDown -= new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+                ctlControl.DoubleClick -= new EventHandler(this.fnScratchPadValue);
+            }
+            else if (ctlControl.GetType() == typeof(UltraTextEditor))
+            {
+                ctlControl.Enter -= new EventHandler(AfterInfraTextBoxEnter);
+                ctlControl.Leave -= new EventHandler(AfterInfraTextBoxLeave);
+                ctlControl.KeyDown -= new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+            }
+            else if (ctlControl.GetType() == typeof(UltraComboEditor))
+            {
+                UltraComboEditor cboComboControl = (UltraComboEditor)ctlControl;
+                cboComboControl.Enter -= new EventHandler(AfterInfraComboEnter);
+                cboComboControl.Leave -= new EventHandler(AfterInfraComboLeave);
+                cboComboControl.MouseWheel -= new MouseEventHandler(this.ComboMouseWheel);
+                cboComboControl.AfterDropDown -= new EventHandler(this.ComboAfterDropDown);
+                cboComboControl.AfterCloseUp -= new EventHandler(this.ComboAfterCloseUp);
+            }
+        }
+
         private void ZALDATIAForm100S_Disposed(object sender, System.EventArgs e)
         {
             // Runs during disposal, after the controls are being torn down, so it saves the memory
@@ -440,8 +505,10 @@
         }
         void llblRemoveBandDet_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Clears every bank and payment input. Each field except the bank name also gets its
+            // Clears every bank and payment input. Each text and combo field also gets its
             // highlight and error text reset, so no stale error icons stay beside empty fields.
+            txtBankName.Appearance.BackColor = Color.White;
+            this.errproSTCA.SetError(this.txtBankName, "");
             txtBankName.Text = "";            
             txtRoutingNumber.Text = "";
             txtRoutingNumberRetype.Text = "";
